A bonus payout record can give either a coin range or a free-spin range, but each of the two methods rolls its own number from 0 to 99. A bonus that pays both coins and free spins can therefore land on two unrelated tiers, such as big coins with little free spins, even though one row of rates is meant to describe one outcome. There should be a way to roll once and read both payouts from the same tier. Existing calls without arguments must keep behaving and rolling exactly as they do today.

Today getWinCoin and getWinFreeSpin each begin by drawing `int r = SGUtil.rand.Next(100)`. They then walk the same threshold chain: `r < winBigRate * 100`, then `winMediumRate * 100`, then `winSmallRate * 100`, falling back to the little tier. From that choice they take either the coin string or the matching fs_ string and split it on ';' into a Vector2. The tier decision is identical in both methods. Only the roll differs, and it differs because each method draws its own.

This is a real gap. The row carries one set of rates, winBigRate through winLittleRate, and a big coin column next to a big free spin column. That layout reads as "the big outcome pays this many coins and this many spins". A caller that wants both halves has to call both methods, which rolls twice. With rates of 0.1, 0.3 and 0.6, a coin roll of 5 gives winBig while an independent free-spin roll of 70 gives fs_winLittle. That mismatch cannot be avoided through the current public surface. One known caller does `Draw(configElement.getWinCoin())` and, on another line, `Draw(configElement.getWinFreeSpin())`. It probably only needs one of them per gift today, but nothing lets a caller tie the two together.

The smallest fix that stays inside the record is to let the roll come from outside. Each method gets an overload that takes `int r` and runs the existing body unchanged. The parameterless version draws `SGUtil.rand.Next(100)` and forwards it. Callers that already hold a roll can pass the same value to both overloads. For the common case I also add one public method that draws once and fills two out parameters, the coin range and the free spin range, by calling the two overloads with that single r. Out parameters fit better than a new return type. The results are already Vector2 values, and packing four numbers into some other vector would hide which is which.

I considered pulling the threshold chain into a private helper that returns a tier index, with a shared parse helper. That would remove the duplicated if-chains and split logic, and it is tempting. But it rewrites both method bodies for a feature that does not need it, and it moves the comments that explain the scaling and the parse rules away from the code they sit beside. Keeping the bodies intact means the tier selection, the "0;0" default, the two-part check and the `int.Parse` behaviour stay exactly as they are. Only the source of r changes.

Random consumption for existing callers does not change. `getWinCoin()` still calls `SGUtil.rand.Next(100)` exactly once and then evaluates the same comparisons with that value, so a seeded sequence produces the same coin results as before. The same holds for `getWinFreeSpin()`. Its body now lives in the overload, and the overload keeps `Debug.Log(r)` as its first step after the local is initialised and `Debug.Log(winFreeSpinRate)` before the split. The log output is the same whether the roll came from the parameterless call or from outside. The paired method consumes one draw where calling both existing methods consumes two. That difference is the whole point, and it only affects code that opts in.

Overload resolution needs a check. The existing calls use empty argument lists, so `getWinCoin()` and `getWinFreeSpin()` bind to the parameterless versions and still return what they return today. No existing name changes, so other code that refers to these methods keeps compiling. The field list is untouched. That matters because the columns map to fields in declaration order, and any new field would shift how rows parse.

Edge cases follow from the comparisons as written. A caller-supplied r outside 0 to 99 is not rejected. A negative r is below `winBigRate * 100` whenever that rate is not negative, so it selects the big tier. An r of 100 or more falls through to the little tier unless a rate is above 1. I document the intended range on the overloads instead of clamping. Clamping would quietly change which tier a bad value hits, and the parameterless path can never produce such a value anyway. A null tier string would still throw from Split, as today. FieldNullValue covers empty cells with "0;0", so that only happens if a field is set to null by hand.

The thresholds remain non-cumulative here, as the existing comment says: each rate is scaled by 100 and compared on its own. The table class that wraps these records sums rates instead. Reconciling the two is a behavioural change to every payout, and this feature deliberately does not touch it. Pairing the tiers is independent of how the thresholds are defined, because both halves go through the same chain.

As an example, take rates 0.1, 0.3 and 0.6 with a roll of 20 in the paired call. The coin overload sees 20, which is not below 10 but is below 30, so it reads winMedium. The free spin overload sees the same 20 and reads fs_winMedium. With the default "0;0" in both cells, both come back as Vector2 (0, 0). With a roll of 95, both fall through to winLittle and fs_winLittle. Under the present code, getting both payouts takes two separate draws, and those could easily be 20 and 95, giving medium coins with little free spins.

A test should fix SGUtil.rand to a known seed and assert three things. The parameterless methods return the same values as before for that seed. `getWinCoin(r)` and `getWinFreeSpin(r)` for r of 5, 20, 50 and 95 pick the big, medium, small and little strings under the example rates. The paired method always returns coin and free spin vectors from the same column pair, which is easiest to see with distinct values in each of the eight cells. The header comment also needs a line explaining that the parameterless calls roll independently and how to get a shared tier. Otherwise its description of the shared pattern would suggest the tiers are already linked.

@@ -3,7 +3,9 @@
  * Columns map to fields in declaration order, so reordering the fields changes how rows parse.
  * getWinCoin and getWinFreeSpin share one pattern: roll 0 to 99, choose a tier string, then split
  * it on ';' into a Vector2. getWinCoin reads the coin strings and getWinFreeSpin reads the fs_
- * strings.
+ * strings. Called without arguments each rolls on its own, so the two can land on different
+ * tiers; pass the same roll to both, or call getWinCoinAndFreeSpin, to pay one bonus from a
+ * single tier.
  */
 using UnityEngine;
 
@@ -43,11 +45,29 @@
     {
     }
 
+    /// <summary>
+    /// Rolls once and returns the coin range and the free spin range of the same tier.
+    /// </summary>
+    public void getWinCoinAndFreeSpin(out Vector2 winCoin, out Vector2 winFreeSpin)
+    {
+        int r = SGUtil.rand.Next(100);
+        winCoin = getWinCoin(r);
+        winFreeSpin = getWinFreeSpin(r);
+    }
+
     public Vector2 getWinCoin()
+    {
+        return getWinCoin(SGUtil.rand.Next(100));
+    }
+
+    /// <summary>
+    /// Picks the coin tier for a roll r from 0 to 99. Passing the same r to getWinFreeSpin
+    /// selects the same tier there.
+    /// </summary>
+    public Vector2 getWinCoin(int r)
     {
         string winRate = "0;0";
 
-        int r = SGUtil.rand.Next(100);
         // Each rate is scaled by 100 and compared on its own rather than summed: with winBigRate
         // 0.1 and winMediumRate 0.3, r = 20 picks winMedium.
         if (r < winBigRate * 100)
@@ -79,9 +99,17 @@
 
     public Vector2 getWinFreeSpin()
     {
+        return getWinFreeSpin(SGUtil.rand.Next(100));
+    }
+
+    /// <summary>
+    /// Picks the free spin tier for a roll r from 0 to 99, using the same thresholds as
+    /// getWinCoin.
+    /// </summary>
+    public Vector2 getWinFreeSpin(int r)
+    {
         string winFreeSpinRate = "0;0";
 
-        int r = SGUtil.rand.Next(100);
         Debug.Log(r);
 
         if (r < winBigRate * 100)
